On the Mexico personal info form, the highlighted address suggestion does not follow what the user types in the first address line. A suggestion that first matches apart from letter case is not highlighted until the next keystroke, and it then stays highlighted when the text no longer matches. Once a place is selected, a match that differs only in case is ignored, and picking the second of two identically worded suggestions can highlight the first. The highlight should always show the suggestion matching the typed line, or none. When the suggestion list appears should not change.

The fault is in how AddressTextChangedInternal orders its work. It looks for an exact match only when _selectedPlace is already set, then marks the suggestions with IsSelected, and only after that, when there is no selection, searches again ignoring case. That last search assigns _selectedPlace but comes after the marks are written, and it neither sets IsSelected nor refreshes the collection. The field and the marks therefore disagree until another pass runs.

Take suggestions "Av Reforma 10" and "Av Juarez 5", nothing selected, and "av reforma 10" typed. Today the ForEach compares every item with a null _selectedPlace, so both get false. The loop then stores "Av Reforma 10" in the field, but its mark stays false. If the user goes on to type "av reforma 101" and the list is the same, no exact match is found, the field still holds "Av Reforma 10", and the ForEach now marks it true. The highlight is missing when the text matches and present when it does not.

The second cause is that the two searches follow different rules. With a selection in place, only an ordinal match can replace it; without one, a match ignoring case under the current culture is enough. So if "Av Reforma 10" is selected and the user types "av juarez 5", the "Av Juarez 5" suggestion is passed over and the old one keeps its mark. Whether a place was selected earlier should not decide how the typed line is compared.

I want one search, done before any mark is written, whose result drives the highlight. It tries the exact comparison first and falls back to the case-insensitive one, so both existing rules survive and the stricter one wins. With the first example, "av reforma 10" finds "Av Reforma 10" through the fallback, and the ForEach marks it true in the same pass. With "av reforma 101" nothing is found, so both suggestions end up false.

Identical wording needs care, because the same street line can plausibly exist in two cities. Suppose two suggestions both read "Av Reforma 10" and the user picked the second. The present exact search returns the first one, replaces the selection with it and moves the highlight. I therefore check first whether the selected place is itself in the list with text equal to the typed line, and keep it if so. If only the letter case differs between the typed line and two identical entries, the first in list order is taken, which is what the present fallback does as well.

I considered clearing _selectedPlace whenever nothing matches, which would make the field and the highlight the same thing. I prefer not to: the branch that returns early for an empty list probably still consults the field to decide whether autofill is active, and clearing it could change that answer after the user deletes and retypes a character. Keeping the field as the last place picked or matched, and highlighting from the search result alone, fixes the marks without touching that decision. The distinction is easy to miss, so it deserves a comment on the field.

The refresh condition can stay as it is. After the search, _selectedPlace is non-null exactly when there was a selection before or a match has just been found, and those are the cases in which a mark may have moved or gone. When neither holds, the collection is not refreshed, as today. The else branch with its loop has no work left once the search happens earlier, so it goes, and the comment about the selection being already known has to be reworded.

The reset at the end is also too narrow. It runs only when the previous place's IsSelected has no value, but a place that is in the list has just been given true or false by the ForEach, and one that has dropped out of the list while marked still holds true. In both cases HasValue is true and the reset is skipped, so a place replaced by a fresh suggestion keeps a stale mark. The right question is simply whether the previous place is still the highlighted one; if not, its mark becomes false and it is told to refresh. For a place still in the list this repeats a value already written, which does no harm.

IsAutofillActive needs no change. Its expression ends with a check that Addresses holds something, so on this path the flag comes out true whatever the search returns.

Tests should pin down the marks after a single pass: a case-only match with no prior selection is marked at once, a case-only match replaces a different selection, and a line matching nothing leaves every mark false. Two more are worth having: the second of two identical entries stays marked after being picked, and a marked place that is no longer in the list ends with IsSelected false when a new suggestion takes over. Each should also check that IsAutofillActive is true while suggestions exist.

@@ -1,7 +1,7 @@
 /*
  * Backs the Mexico personal info form, with INE and CURP entries, a state picker and address
  * autocomplete fed from Mapbox places in Addresses. Typing in the first address line is throttled
- * into AddressTextChangedInternal, which keeps the selected place in step with the typed text and
+ * into AddressTextChangedInternal, which highlights the suggestion matching the typed text and
  * sets IsAutofillActive. Picking a suggestion strips an apartment suffix and fills the city, zip
  * code and state. The back command compares five saved initial values against the form to decide
  * whether to ask before discarding changes. Every command is created in Init, so none is set until
@@ -29,6 +29,10 @@
 public partial class ZNPersonalInfoRequiredViewModel : BasePersonalInfoRequiredViewModel
 {
     private bool _isAutofillActive;
+    /// <summary>
+    /// The place picked or matched last. It is kept when the typed line moves on, so it is not
+    /// always the highlighted suggestion.
+    /// </summary>
     private MapboxPlace _selectedPlace;
     private readonly BffMultipleOffer _offer;
     private readonly BffExtendedClub _club;
@@ -156,49 +160,31 @@
             return;
         }
         
-        MapboxPlace previouslySelected = null;
-        if (_selectedPlace is not null)
-        {
-            // A suggestion whose text matches the typed line exactly (ordinal) becomes the
-            // selection, and the old selection is kept for the reset at the end.
-            var current = Addresses.FirstOrDefault(x => x.EntryText == AddressLine1ViewModel.Value);
-            if (current is not null)
-            {
-                current.IsSelected = true;
-                previouslySelected = _selectedPlace;
-                _selectedPlace = current;
-            }
-        }
-
-        // Only the current selection is marked selected, and every other suggestion is cleared.
-        Addresses.ForEach(x => x.IsSelected = ReferenceEquals(x, _selectedPlace));
+        var typedLine = AddressLine1ViewModel.Value;
+        var previouslySelected = _selectedPlace;
+        // The selected place is kept while it is offered and its text equals the typed line. After
+        // that comes the first exact (ordinal) match, then the first match ignoring case under the
+        // current culture.
+        var current = Addresses.FirstOrDefault(x => ReferenceEquals(x, previouslySelected) && x.EntryText == typedLine)
+                      ?? Addresses.FirstOrDefault(x => x.EntryText == typedLine)
+                      ?? Addresses.FirstOrDefault(x => string.Equals(x.EntryText, typedLine,
+                          StringComparison.CurrentCultureIgnoreCase));
+        if (current is not null)
+        {
+            _selectedPlace = current;
+        }
+
+        // Only the suggestion matching the typed line is marked selected. With no match every mark
+        // is cleared, while _selectedPlace is kept.
+        Addresses.ForEach(x => x.IsSelected = ReferenceEquals(x, current));
 
         if (Addresses.Count > 0)
         {
             if (_selectedPlace is not null)
             {
-                // The selection is already known here, so the collection is only told to refresh
+                // A mark may have been set, moved or cleared, so the collection is told to refresh
                 // its items.
                 Addresses.NotifyOfPropertyChange();
-            }
-            else
-            {
-                foreach (var address in Addresses)
-                {
-                    if (ReferenceEquals(address, _selectedPlace))
-                    {
-                        continue;
-                    }
-
-                    // With no selection, the first suggestion equal to the typed text ignoring
-                    // case under the current culture becomes the selected place.
-                    if (string.Equals(address.EntryText, AddressLine1ViewModel.Value,
-                            StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _selectedPlace = address;
-                        break;
-                    }
-                }
             }
         }
 
@@ -208,9 +194,9 @@
                            || !string.Equals(_selectedPlace.EntryText, AddressLine1ViewModel.Value, StringComparison.CurrentCulture)
                            || Addresses.Count > 0;
 
-        // The previous selection is reset and told to refresh only when it was replaced and its
-        // IsSelected holds no value.
-        if (previouslySelected is not null && !ReferenceEquals(previouslySelected, _selectedPlace) && !previouslySelected.IsSelected.HasValue)
+        // The previous selection is reset and told to refresh whenever it is not the highlighted
+        // suggestion, even if it has dropped out of Addresses.
+        if (previouslySelected is not null && !ReferenceEquals(previouslySelected, current))
         {
             previouslySelected.IsSelected = false;
             previouslySelected.NotifyOfPropertyChange();
